The find panel's case, whole-word and regex options can only be switched by clicking their buttons. Someone working from the keyboard has to leave the find box to change an option. Alt+C, Alt+W and Alt+R should switch these options and re-run the search straight away, with focus staying where it is.

Today the three options change only through `OptionToggle_Click`. That handler calls `Refresh( selectNearest: true )` and then `RestoreFocusAfterMouse`. `Panel_PreviewKeyDown` handles Escape, F3, Tab and Return, and nothing else. It already maps `Key.System` to `e.SystemKey`, so an Alt combination arrives there with the real key. That means the Alt handling itself is in place, but no Alt+letter does anything with the options.

I plan to add one branch to `Panel_PreviewKeyDown`. It fires only when the modifiers are exactly `ModifierKeys.Alt`, and it looks up the matching toggle through a small helper that maps C, W and R to `CaseToggle`, `WordToggle` and `RegexToggle`. The branch flips `IsChecked` and calls `Refresh( selectNearest: true )`, the same call the click handler makes, then marks the key handled. Setting `IsChecked` from code does not raise `Click`, so the branch must call the refresh itself. It skips `RestoreFocusAfterMouse`, because a key press sets `_keyboardInput`, which would make that call a no-op anyway. The helper returns a `ToggleButton?` so that one pattern test covers all three keys and unrelated Alt letters fall through unhandled. That needs the `System.Windows.Controls.Primitives` import. A three-state `null` becomes checked, because the test is `!= true`.

Ctrl+Alt and Shift+Alt combinations do not match the exact-Alt test, so they stay free. Ctrl+Alt+Return still reaches the Return branch. Turning on regex mode does not re-escape text already in the find box. That matches a click, where escaping happens only when `Open` fills the box from the selection. A test should check that Alt+C flips the case option and updates the count, that the key is marked handled, and that Alt+X is left unhandled.

Take the text "Foo foo" with "foo" in the find box and case sensitivity off. Both matches are listed and "Foo" at offset 0 is current, so `_anchorOffset` is 0. Today Alt+C does nothing. With the change, case sensitivity turns on and `Refresh` keeps only offset 4. It selects that match as the first one at or after the anchor, and the count reads "1 / 1". Alt+C again returns to two matches and selects offset 4 again, because `SelectMatch` moved the anchor there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -711,6 +712,18 @@
         return true;
     }
 
+    // Alt+C / Alt+W / Alt+R は大文字小文字・単語単位・正規表現の切り替えに対応する。
+    private ToggleButton? OptionToggleForKey( Key key )
+    {
+        return key switch
+        {
+            Key.C => CaseToggle,
+            Key.W => WordToggle,
+            Key.R => RegexToggle,
+            _ => null,
+        };
+    }
+
     private void Panel_PreviewKeyDown( object sender, KeyEventArgs e )
     {
         _keyboardInput = true;
@@ -729,6 +742,13 @@
             Navigate( shift ? -1 : 1 );
             e.Handled = true;
         }
+        else if ( modifiers == ModifierKeys.Alt && OptionToggleForKey( key ) is ToggleButton toggle )
+        {
+            // Same effect as clicking the option button, but keyboard focus stays where it is.
+            toggle.IsChecked = toggle.IsChecked != true;
+            Refresh( selectNearest: true );
+            e.Handled = true;
+        }
         else if ( key == Key.Tab && ( modifiers & ( ModifierKeys.Control | ModifierKeys.Alt ) ) == 0 )
         {
             e.Handled = MoveFocusInReplaceOrder( shift ? -1 : 1 );
